Code that receives a notification code cannot ask which notification type it belongs to. The grouping by high bits exists only as a comment, so each consumer must repeat the bit arithmetic. Offer that classification alongside the codes, with unrecognised groups reported as unknown.

The comment above COE_TX_PDO says that bits 16 and up select a group, and that 0x0002xxxx is the mailbox group. DN_NotifyType already has names for such categories, including EMailBox, EBusScan and EHotConnect. Nothing here connects the two, so a consumer holding a DN_NotifyCode has to know the bit layout and translate it by hand.

A plain cast of the shifted value would be wrong, because the numbers do not line up: hot connect is group 0x0004, while EHotConnect is 0x0005. An explicit switch states each pairing and leaves both enums as they are. I prefer returning the existing DN_NotifyType to adding a second enum of groups, which would repeat nearly the same names. An extension method suits this because an enum cannot carry methods, and existing uses of the codes are unaffected.

For COE_TX_PDO, 0x00020001, the present lines only let a reader work out group 2 from the comment; with the method the answer is EMailBox. UNDEFINED gives EUnknown, while any other value in group zero, say 0x0005, gives EInfo, the closest existing name for general codes. Codes also arrive by casting a raw dwCode, so values without a name must be safe. A raw 0x00050001 falls to the default and gives EUnknown. A native 0x80000000 that has wrapped to a negative int shifts to -32768 and ends up there too, without an exception.

The classification follows the group alone, not the severity of a single code. ALL_DEVICES_OPERATIONAL therefore comes back as EError although its name reports success, and the method's comment should say so. The comment about the high bits should also point to the method so that the rule is easy to find. A test should pin down one code per group, UNDEFINED, an unassigned group and a wrapped negative value.

@@ -37,7 +37,7 @@
         #region [COE_TX_PDO]
         /// <summary>
         /// Bits 16 and up select a group. 0x0002xxxx holds the mailbox codes, the same group as
-        /// MBOXRCV.
+        /// MBOXRCV. DN_NotifyCodeExtensions.GetNotifyType maps the group to a DN_NotifyType.
         /// </summary>
         COE_TX_PDO              = 0x00020001,       //Tx PDO (CoE) written via SDO
         #endregion
@@ -144,4 +144,27 @@
         EHotConnect  = 0x0005,
         EApp         = 0x0006
     }
+
+    /// <summary>
+    /// Classification of DN_NotifyCode values
+    /// </summary>
+    public static class DN_NotifyCodeExtensions
+    {
+        /// <summary>
+        /// Maps the group of a code (bits 16 and up) to its type, EUnknown if there is none.
+        /// Only the group counts, so ALL_DEVICES_OPERATIONAL is EError like the rest of its group.
+        /// </summary>
+        public static DN_NotifyType GetNotifyType(this DN_NotifyCode eCode)
+        {
+            switch ((int)eCode >> 16)
+            {
+                case 0x0000: return (eCode == DN_NotifyCode.UNDEFINED) ? DN_NotifyType.EUnknown : DN_NotifyType.EInfo;
+                case 0x0001: return DN_NotifyType.EError;
+                case 0x0002: return DN_NotifyType.EMailBox;
+                case 0x0003: return DN_NotifyType.EBusScan;
+                case 0x0004: return DN_NotifyType.EHotConnect;
+                default:     return DN_NotifyType.EUnknown;
+            }
+        }
+    }
 }
